The title screen offers no way to leave the game: Space is the only key it reacts to, and it always starts a run. Players at the title should be able to quit straight from it with Escape, and the screen should tell them so.

Today `HandleInput` calls `Keyboard.GetState()` and checks only `Keys.Space`. When Space is down it stops the music, calls `ExitScreen()` and adds a new `longroScreen`. No other key does anything, so a player sitting at the title has to close the window to leave. `Draw` shows a single red prompt at (300, 500) that mentions only the space key.

Escape is handled in the same method. I read the keyboard state once into a local and test Space first, then Escape in an `else if`, so Space keeps its current behaviour and wins if both keys are down. Quitting stops the `MediaPlayer` and calls `ScreenManager.Game.Exit()`. `ScreenManager.Game` is already used in `LoadContent` to build the content manager, and XNA's `Game.Exit` ends the whole game rather than one screen. I do not call `ExitScreen()` instead: this screen is the first one the game adds, so removing it would probably just leave an empty screen stack and a blank window. Escape reacts while held, like Space, and I keep that consistent instead of adding edge detection. Edge detection would also change how Space behaves, and that is not what is asked. The comment above the check is rewritten to cover both keys.

The screen should announce the option. I put a second prompt line under the existing one at (300, 520), 20 units lower, the same spacing the credit lines use. It is white, so the red "continue" prompt stays the main call to action. The existing prompt's text, colour and position do not change.

Examples: with Space down, the present and new code both stop the music and move to `longroScreen`. With only Escape down, the present code does nothing and the title keeps playing. The new code stops the music and exits the game. With both keys down, the new code goes to `longroScreen`. A test should check that the Escape path exits and that Space still takes priority. The start-screen list stays `MainMenuScreen`.

@@ -52,13 +52,20 @@
 
         public override void HandleInput(InputState input)
         {
-            // Reads the keyboard directly and reacts to Space being held, not released, so it
-            // fires on the first frame the key is down.
-            if (Keyboard.GetState().IsKeyDown(Keys.Space))
+            // Reads the keyboard directly and reacts to keys being held, not released, so each
+            // fires on the first frame the key is down. Space wins if both keys are down.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Space))
             {
                 MediaPlayer.Stop(); 
                 ExitScreen();
                 ScreenManager.AddScreen(new longroScreen(), PlayerIndex.One);
+            }
+            else if (keyboard.IsKeyDown(Keys.Escape))
+            {
+                // Quitting from the title screen closes the whole game, not just this screen.
+                MediaPlayer.Stop();
+                ScreenManager.Game.Exit();
             }
         }
 
@@ -88,6 +95,9 @@
 
             // The prompt is drawn in red at the same spot as on the game over screen.
             FreetypeFont.DrawString(spriteBatch, "계속하려면 space키를 누르세요.", new Vector2(300, 500), 0, 12, Color.Red);
+
+            // The quit hint sits one line below the prompt, in white so the prompt stays the focus.
+            FreetypeFont.DrawString(spriteBatch, "종료하려면 esc키를 누르세요.", new Vector2(300, 520), 0, 12, Color.White);
             
             spriteBatch.End();
         }
